A stride length override is always read as the adult length. If someone measures a growing dog and enters that figure, GetStrideLengthOn scales it down again, so the dog gets a stride well short of the one measured, and it stays too short once the dog is adult. Callers need a way to turn a stride measured on a given date into the adult length it implies, ready to use as the override, and to read the adult length currently in effect. Impossible measurements should be refused. Existing stride results and the serialised form must not change.

GetStrideLengthOn starts from one length, which is the settings override when it has a value above 0 and the breed default otherwise. An adult dog gets that length whole, a date before birth gives 0.0, and anything in between gets the length multiplied by 1 - x². The override goes through the same multiplication as the breed default, so it is treated as an adult length whatever the dog's age.

That is a consistent rule, but an awkward one for the person supplying the number. An override most likely comes from somebody measuring the dog they have, and for a puppy that gives a puppy's stride. The class knows the date of birth, the breed threshold and the curve, which is everything needed to convert such a figure, yet it offers only the forward direction.

Take the threshold of 365.25 days that the comments already use, and a dog aged 100 days with a measured stride of 0.275 m. Here x is 265.25 / 395.6875, about 0.670, so 1 - x² is about 0.551. With 0.275 as the override, the present lines return about 0.151 m for that very day, a little over half of what was measured. Once the dog is adult they return 0.275 m, which is still the puppy's stride.

The obvious alternative is to stop scaling the override and return it as it stands. I reject that because it changes results for every growing dog whose override was entered as an adult length, and it freezes the stride until someone measures again. The scaling is right for what the setting means. What is missing is a way to arrive at a value with that meaning.

Another route is to remember when the override was measured and correct for it on each read. That needs a measurement date kept beside the length, which means a new stored value in the settings. LastSettingsChange is no substitute, since by its name it covers any settings change and not just this one. Converting once, before the value is saved, leaves the stored data with the shape and meaning it has now.

So I add EstimateAdultStrideLength, which takes the measured length and the date of measuring and divides the length by the share of adult stride reached on that date. For 0.275 m at 100 days it gives about 0.499 m. With that as the override, GetStrideLengthOn returns about 0.275 m for the same day, about 0.412 m at 200 days, where the share is about 0.826, and 0.499 m once adult.

The two directions must use exactly the same curve, or the round trip drifts apart. I therefore move the share calculation out of GetStrideLengthOn into a private method, GetStrideGrowthShareOn, which returns 1.0 for an adult, 0.0 before birth and 1 - x² otherwise. The adult check still precedes the birth check. I keep the method private because callers need the lengths and not the factor between them.

GetStrideLengthOn then becomes the adult length times that share. Multiplying by 1.0 gives back the adult length exactly, multiplying by 0.0 gives zero for any ordinary length, and the middle case evaluates the same expression as before. The null check on date stays first, so a null argument fails in the same way as today. Existing callers should see no difference.

The choice between override and breed default also moves out, into a property named AdultStrideLengthInMetres. Making it public has a use in this feature: a caller can show the length in effect beside the estimate before replacing it. The condition keeps both halves, a value being present and that value being above 0, so an override of 0 still falls back to the breed default.

A public getter on this class can end up in its JSON, and this one is derived purely from Breed and Settings. ActivityGoal is in the same position and carries JsonIgnore, so I put the same attribute on the new property. The serialised form of a dog then keeps its present fields, and nobody reading saved data meets an unexpected number. The estimate is a method, so the question does not arise there.

The division needs care at the edges. Before birth the share is 0.0, and dividing by it would give infinity, so I throw ArgumentOutOfRangeException for a date earlier than the date of birth. From birth onwards x is below 1, because 30.4375 is added to the denominator but not to the numerator, so the share is above 0. For an adult the share is 1.0 and the measured length comes back unchanged.

The length itself must be finite and above 0. Zero or a negative figure cannot be a stride, and the result would be ignored anyway by the rule that only overrides above 0 count, which would hide the mistake. NaN fails every ordered comparison, so a plain check for 0 or less would let it through, and I test for it and for infinity explicitly. A null date gets the ArgumentNullException that the neighbouring methods use.

The estimate is only as good as the measurement, and less so the younger the dog. On the day of birth the share is about 0.148 for this threshold, so any measuring error is multiplied by nearly seven, while at 100 days the factor is about 1.8. I say this in the method's summary and set no minimum age, because I have no figure in the code to base one on. Whether the settings cap the override at some maximum still has to be checked by whoever saves the result.

Several comments need to follow the code. The one on DaysOfGrowthBeforeBirth names GetStrideLengthOn as the place where it enters the denominator, which would become false, and the summary of GetStrideLengthOn should state that an override means an adult length. Tests should pin the round trip at 100 days within a small tolerance, an adult measurement returned as given, unchanged GetStrideLengthOn results at birth, in between and at the threshold, the refusals for a date before birth and for 0, negative, NaN and infinite lengths, and the absence of the new property from the JSON.

@@ -4,7 +4,8 @@
  * changes go to a TrackingUpdater, which returns an Update<Dog> describing them. Derived values
  * are computed on each call from the breed, date of birth, weight and settings: the activity goal,
  * whether the dog is adult on a date, and the stride length, which grows along a curve from a
- * small value at birth to the adult length.
+ * small value at birth to the adult length. The same curve, read backwards, turns a stride
+ * measured on a growing dog into the adult length it implies.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,8 +29,9 @@
   {
     /// <summary>
     /// Used in two places: DogBreed multiplies it by the breed's coming-of-age figure to get
-    /// MinimumAdultAgeInDays, and GetStrideLengthOn adds it to that age in the growth curve's
-    /// denominator. Changing it therefore shifts both the adult threshold and the curve.
+    /// MinimumAdultAgeInDays, and GetStrideGrowthShareOn adds it to that age in the growth curve's
+    /// denominator. Changing it therefore shifts both the adult threshold and the curve, and with
+    /// them the stride lengths read from the curve in either direction.
     /// </summary>
     public const double DaysOfGrowthBeforeBirth = 30.4375;
 
@@ -166,6 +168,18 @@
     [JsonIgnore]
     public ActivityGoal ActivityGoal => new ActivityGoal(Breed, DateOfBirth, Weight, Settings) ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Support.ActivityGoal AlviVel.Common.Domain.Dog::ActivityGoal()' is null.");
 
+    /// <summary>
+    /// The stride length in metres at which the growth curve ends: the settings override when above
+    /// 0, otherwise the breed default. An override means an adult length even while the dog is still
+    /// growing; EstimateAdultStrideLength turns a measured stride into such a length. Ignored by
+    /// JSON because, like ActivityGoal, it is derived from other values on every read.
+    /// </summary>
+    [JsonIgnore]
+    public double AdultStrideLengthInMetres =>
+      Settings.OverriddenStrideLengthInMetres.HasValue && Settings.OverriddenStrideLengthInMetres.Value > 0
+        ? Settings.OverriddenStrideLengthInMetres.Value
+        : Breed.DefaultStrideLengthInMetres;
+
     public Update<Dog> UpdateCurrentWeight(Weight updatedWeight, TrackingUpdater trackingUpdater)
     {
       if (updatedWeight == null) throw new ArgumentNullException(nameof(updatedWeight), "[NullGuard] updatedWeight is null.");
@@ -186,31 +200,64 @@
     }
 
     /// <summary>
+    /// Share of the adult stride length reached on the given date: 1 once adult, 0 before birth,
+    /// and in between 1 - x², x being the share of growth still to come. Never 0 from birth on.
+    /// </summary>
+    private double GetStrideGrowthShareOn(Date date)
+    {
+      // The adult check comes first, so an adult dog always gets the full share. The birth check
+      // then keeps the curve below from being used for dates before birth.
+      if (IsAdultOn(date)) return 1.0;
+      if (date < DateOfBirth.Date) return 0.0;
+
+      // x falls from threshold / (threshold + 30.4375) at birth to 0 at adulthood. With a
+      // threshold of 365.25 days and an age of 100 days: x = 265.25 / 395.6875 ≈ 0.670, x² ≈
+      // 0.449, and the share is ≈ 0.551. At birth x ≈ 0.923, so the share is about 15%.
+      var x = (Breed.MinimumAdultAgeInDays - DateOfBirth.AgeInDaysOn(date)) / (Breed.MinimumAdultAgeInDays + DaysOfGrowthBeforeBirth);
+      return 1 - (x * x);
+    }
+
+    /// <summary>
     /// Stride length in metres on the given date: the adult length (the settings override when
     /// above 0, otherwise the breed default) once adult, 0 before birth, and in between the adult
-    /// length scaled by 1 - x², x being the share of growth still to come.
+    /// length scaled by the share of it reached by that date. An override is scaled in the same
+    /// way, so it has to be an adult length and not the stride of a growing dog.
     /// </summary>
     public double GetStrideLengthOn(Date date)
     {
       if (date == null) throw new ArgumentNullException(nameof(date), "[NullGuard] date is null.");
 
-      // Computed before the adult check because both the adult branch and the growth curve scale
-      // from this same length.
-      var adultStrideLength = Settings.OverriddenStrideLengthInMetres.HasValue && Settings.OverriddenStrideLengthInMetres.Value > 0
-        ? Settings.OverriddenStrideLengthInMetres.Value
-        : Breed.DefaultStrideLengthInMetres;
-
-      // The adult check comes first, so an adult dog always gets the full length. The birth check
-      // then keeps the curve below from being used for dates before birth.
-      if (IsAdultOn(date)) return adultStrideLength;
-      if (date < DateOfBirth.Date) return 0.0;
-
-      // x falls from threshold / (threshold + 30.4375) at birth to 0 at adulthood. With a
-      // threshold of 365.25 days, an age of 100 days and an adult length of 0.5 m: x = 265.25 /
-      // 395.6875 ≈ 0.670, x² ≈ 0.449, and the result is ≈ 0.5 × 0.551 ≈ 0.275 m. At birth x ≈
-      // 0.923, so the result is about 15% of the adult length.
-      var x = (Breed.MinimumAdultAgeInDays - DateOfBirth.AgeInDaysOn(date)) / (Breed.MinimumAdultAgeInDays + DaysOfGrowthBeforeBirth);
-      return adultStrideLength * (1 - (x * x));
+      // The share is 1 for an adult and 0 before birth, so neither case needs a branch here. With
+      // a share of 0.551 and an adult length of 0.5 m the result is ≈ 0.275 m.
+      return AdultStrideLengthInMetres * GetStrideGrowthShareOn(date);
+    }
+
+    /// <summary>
+    /// The adult stride length in metres implied by a stride measured on the given date, for use as
+    /// the settings override. It is the inverse of GetStrideLengthOn: with the result as override,
+    /// that method gives the measured length back for the same date, apart from rounding. A
+    /// measuring error grows by the same factor as the length, so the younger the dog, the rougher
+    /// the estimate.
+    /// </summary>
+    public double EstimateAdultStrideLength(double measuredStrideLengthInMetres, Date measuredOn)
+    {
+      if (measuredOn == null) throw new ArgumentNullException(nameof(measuredOn), "[NullGuard] measuredOn is null.");
+
+      // NaN fails every ordered comparison, so it needs its own check beside the lower bound.
+      if (double.IsNaN(measuredStrideLengthInMetres) || double.IsInfinity(measuredStrideLengthInMetres) || measuredStrideLengthInMetres <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(measuredStrideLengthInMetres), "The measured stride length must be a finite number above 0.");
+      }
+
+      // Before birth the share is 0 and the division below would give infinity.
+      if (measuredOn < DateOfBirth.Date)
+      {
+        throw new ArgumentOutOfRangeException(nameof(measuredOn), "The stride cannot be measured before the date of birth.");
+      }
+
+      // An adult's share is 1, so a stride measured on an adult dog is returned as it is. With a
+      // share of 0.551, a measured 0.275 m gives ≈ 0.499 m.
+      return measuredStrideLengthInMetres / GetStrideGrowthShareOn(measuredOn);
     }
   }
 }
